A popup opened through this strategy stays on screen until the user or the manager closes it, so there is no way to show a short notice that goes away by itself. Let whoever creates the strategy optionally give a display duration, after which the popup closes and counts as ended, just as if it had been dismissed. Only time on screen should count: a popup hidden behind another must not run out unseen, but carry on with the time it had left. A zero or negative duration should be refused. Popups created without a duration must behave as today.

Today the strategy only reacts to others. Show sets IsOpen to true and clears _isHidden, Hide sets _isHidden and then clears IsOpen, and Close clears _isHidden and then IsOpen. Nothing in these methods involves time, and the constructor takes only a popup manager, a popup provider and a scheduler. A popup that should vanish after a few seconds therefore needs its caller to arrange that, and the caller is badly placed to do it: it does not learn when the manager hides the popup or brings it back.

That last point decides where the feature belongs. The strategy is told about every Show and Hide, so it alone can measure how long the popup has really been on screen. A plain delay started by the caller would keep running while the popup is hidden, and the user could miss the notice entirely. So I put the countdown here, start it in Show, pause it in Hide and end it in Close.

For the ending I want no second notion of being finished. The comment on _isHidden says that a Closed event raised while hiding is not taken as the popup's end, which means that one raised at any other time is. Close already clears _isHidden before it clears IsOpen, so letting the timer's tick call Close gives exactly the event that a dismissal gives. The wait for exit should then complete by its usual route, and the manager probably calls Close once more as it cleans up. That second call is harmless: it stops a stopped timer and sets IsOpen to false again.

The constructor already receives a scheduler, and a timer on it is the obvious alternative. But that is a background scheduler, and IsOpen may only be set on the thread that owns the popup, so each expiry would have to be marshalled back and could arrive just after a Hide. A DispatcherTimer ticks on the thread that made it, and stopping it on that thread also withdraws a pending tick. I create it on the first Show and not in the constructor, because Show sets IsOpen itself and so has to run on the right thread already, while I cannot assume that of the constructor's caller.

For the time used up I keep a Stopwatch that runs only between Show and Hide. Take a duration of 10 seconds, with the popup shown for 4 seconds, hidden for 30 and shown again. Under the present code it stays open after the second Show until something else closes it. With the countdown, Hide freezes the elapsed time at about 4 seconds, the next Show sets the interval to about 6, and the popup closes after 10 visible seconds in total, however long it was covered.

Two edge cases come from that subtraction. If the popup is hidden at the very moment its time is up, the time left can be zero or slightly negative, and a negative interval makes DispatcherTimer throw, so I clamp it at zero and the popup closes almost at once when it returns. And if Show is called twice with no Hide between, the same timer is reused and its interval becomes whatever is still left, so the second call neither extends the time nor leaves a second timer behind.

The duration is an optional last constructor argument that defaults to null. PopupDisplayStrategyFactory passes three arguments, which still compiles and means no limit; StartCountdown then returns before it makes a timer, so Show, Hide and Close do to the popup what they do now. A duration of zero has no sensible meaning, since the popup would close as soon as it opened, so a value that is not positive throws ArgumentOutOfRangeException in the constructor. A null passes that comparison untouched, because a lifted comparison with null is false.

One limit remains. If the wait begins listening for Closed only after the manager has finished opening the popup, which still has to be checked, a duration of a few milliseconds could run out before anyone listens. A user's very fast dismissal would meet the same gap today, and any duration a person can read is far longer, so I leave that order alone.

Tests need a running dispatcher. They should pin down that a popup with a short duration closes by itself and ends the wait, that hiding it for longer than its duration does not end it, that showing it again gives it only the remaining time, that zero and negative durations throw, and that a popup made with three arguments stays open until it is closed.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reflection;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ApplicationFramework.Contracts.Messaging;
 using velneNex.Umbrella;
 using velneNex.Umbrella.Extensions;
@@ -28,12 +30,27 @@
         /// the popup's end.
         /// </summary>
         private bool _isHidden;
+        private readonly TimeSpan? _displayDuration;
+        /// <summary>
+        /// Runs only while the popup is shown, so hidden time does not use up the display duration.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        private DispatcherTimer _closeTimer;
 
-        public PopupDisplayStrategy(IPopupManager popupManager, IAsyncValue<Popup> popupProvider, IScheduler backgroundScheduler)
+        /// <param name="displayDuration">
+        /// How long the popup may be visible before it closes by itself, or null for no limit.
+        /// </param>
+        public PopupDisplayStrategy(IPopupManager popupManager, IAsyncValue<Popup> popupProvider, IScheduler backgroundScheduler, TimeSpan? displayDuration = null)
         {
+            if (displayDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayDuration", displayDuration, "The display duration must be positive.");
+            }
+
             _popupManager = popupManager;
             _popupProvider = popupProvider;
             _backgroundScheduler = backgroundScheduler;
+            _displayDuration = displayDuration;
         }
 
         public IAsyncValue<Unit> ShowAndWaitForExit()
@@ -63,12 +80,14 @@
             }
             _popup.IsOpen = true;
             _isHidden = false;
+            StartCountdown();
         }
 
         public void Hide()
         {
             // Set before IsOpen is cleared, because clearing it raises Closed.
             _isHidden = true;
+            StopCountdown();
             _popup.IsOpen = false;
         }
 
@@ -77,6 +96,39 @@
             _isHidden = false;
             // Closing may come before any popup was provided.
             _popup.Maybe(p => p.IsOpen = false);
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Closes the popup once the visible time it has left is over.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_displayDuration == null)
+            {
+                return;
+            }
+
+            if (_closeTimer == null)
+            {
+                // Created on first show, because the timer must belong to the popup's thread.
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Tick += (s, e) => Close();
+            }
+
+            var timeLeft = _displayDuration.Value - _visibleTime.Elapsed;
+            _closeTimer.Interval = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            _visibleTime.Start();
+            _closeTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _visibleTime.Stop();
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+            }
         }
     }
 }
